A week handed to the single-week picker model before its control is attached is silently lost, whether it comes from the initial cell value, a linked cell or a saved user condition. The picker then opens without it. The latest such week should show once the control is written, after formats and limits are in place, and a bad one must be logged without stopping the sheet. Loading alone decides whether the default action runs. A restored condition read back before the control exists should still give its week value; its display text can stay unset.

The model is built to exist before its control. WriteToElement assigns DataFormat, MinDate, MaxDate and the tab index to themselves so that whatever was stored early reaches the control. The week itself gets no such treatment, though it is the one value a user actually looks for. That gap is what I want to close.

Three methods bring a week in from outside: setInitCellValue, setLinkedCellValue and setUserCondition. Each one tests mCalendarControl for null and does its work only inside that test. There is no other branch, so with no control attached the argument disappears without a trace. The comment in setInitCellValue even says so: the value is dropped and the linked cell is not written back.

This is a state the program reaches. The designer module creates the model with its parameterless constructor, and no control is passed in at that point. Whether a cell or a saved condition then delivers a week before the control is built depends on the loading order elsewhere, which I would still have to check, but nothing in these methods prevents it.

Take "202405" arriving through setInitCellValue with no control. Today the null test fails, the method returns, and when the control is attached later nobody tells it about the week. With the change the model remembers "202405" together with the fact that it was an initial cell value. WriteToElement then hands it over through setInitCellValue, so the control receives the text and UpdateExcelLinkedCellValue runs just as it would have on a direct call.

I keep the source next to the text because the three entries do not do the same thing. The initial value is followed by a write back to the cell, the linked-cell value is not, and a condition goes through the control's own setUserCondition instead of setLinkedCellValue. Treating them all as cell text would be shorter, but it would assume the two control methods are interchangeable, and I have no grounds for that. A small private enum says which call is owed. Its None member also lets me tell "nothing held" from "a cell handed over null", which a bare null check on the string could not.

The handover belongs in WriteToElement and not at the moment the control is created. A week is read against a format and probably checked against limits, and those are pushed by the self-assignments in WriteToElement. Applying the week earlier would let the control parse it under whatever settings it starts with. Placing the call right after the tab index puts it behind all of those setters and still ahead of the test on LinkedCell that decides about the default action.

That position matters for the default action too. With no linked cell, WriteToElement already runs the action with the control's current value, so a held week is now what the action gets. If handing over a held condition also ran the action, as a direct setUserCondition call does, an unlinked picker would run it twice in a row for one restored week. With a linked cell, loading only sets MacroSkipFlag, and I do not want a held condition to get around that. So the handover for a condition sets the control and nothing more, and the existing ending of WriteToElement keeps the decision.

Only one week is held, and the latest wins. If a condition brings "202405" and a cell then brings "202406", both before the control exists, the picker ends on "202406", which is also where a live control would end after the same two calls. A queue replaying every arrival would probably finish on the same week, with extra write-backs along the way that nobody needs.

The reverse order needs care as well. A week can be held, then the control is attached, then a newer week goes straight to it before WriteToElement reaches the handover. Without a precaution the older week would overwrite the newer one. Each direct path therefore forgets whatever is held before it talks to the control. If base.WriteToElement itself feeds the control a cell value, which I would want to check, the same rule applies and that fresher value stands.

Errors need a decision, because the handover moves work into loading. setLinkedCellValue logs and swallows what the control throws, but setInitCellValue lets it out. Held and replayed naively, a malformed initial week such as "2024-99" might turn a value that is quietly ignored today into an exception that aborts WriteToElement. I wrap the handover in the same catch and trace call that setLinkedCellValue uses. The held week is forgotten before the attempt, so a bad one is tried once and not again on every later write. A direct setInitCellValue call on an attached control still throws as it does now.

Conditions have their own invalid input. Today, with no control, setUserCondition never touches the model it is given, so a null model or an empty VALUES array passes harmlessly. Reading VALUES[0] in order to hold it would make those calls throw. The holding branch therefore asks for a model, a non-empty array and a non-null first entry. The null entry is not far-fetched: getUserCondition leaves VALUES[0] unset when there is no control, so a condition captured that early carries exactly that. I keep ignoring it in this case. With a control attached, the first entry is still required as before.

getUserCondition needs a matching step, or the restored week would be lost on another road. Restore "202405", never open the sheet, read the condition again, and VALUES[0] is null today. With the change it is "202405". I limit this to weeks that came from a condition, because those were probably saved from GetValue and so already have the data format. Raw cell text has not been through the control and could have another form, so for it VALUES[0] stays null. DISPVALUE also stays unset without a control, since the masked text does not exist yet and I would rather not invent one.

When WriteToElement receives a control of another type, the field becomes null and the setters only store. The handover returns early in the same situation and keeps the week, so a later write with a proper picker still delivers it. The duplicated null test in setUserCondition goes away as I give that method its second branch; it changes nothing in behaviour, and leaving it nested would make the new branch awkward to read.

Tests should pin each source separately: a week given before the control, then WriteToElement, then the control's value, plus a write to the linked cell for the initial value only. Beyond that I would cover two early weeks where the last one wins, a direct week after attachment that beats a held one, a malformed held week that leaves WriteToElement completing, and one run of the default action for a held condition without a linked cell. An empty VALUES array with no control should still pass quietly, and a condition read back early should return its week.

@@ -5,7 +5,8 @@
  * callbacks. WriteToElement then re-runs the read-only, format, limit and tab setters, so values
  * read before the control existed reach it. Selections from the control flow through
  * SelectionChanged into ControlValue and the default action, while linked-cell writes go straight
- * to the control.
+ * to the control. A week that arrives from a cell or a user condition while no control is attached
+ * is held, and WriteToElement hands it over after those setters.
  */
 using System;
 using System.ComponentModel;
@@ -148,13 +149,19 @@
         /// </summary>
         public override void setInitCellValue(string value)
         {
-            // With no control the value is dropped, and UpdateExcelLinkedCellValue is not called.
+            // With no control the value is held, and UpdateExcelLinkedCellValue is called only when
+            // WriteToElement hands the value over.
             if (this.mCalendarControl != null)
             {
+                DropHeldWeek();
                 this.mCalendarControl.setLinkedCellValue(value);
 
                 UpdateExcelLinkedCellValue();
 
+            }
+            else
+            {
+                HoldWeek(HeldWeekSource.InitCell, value);
             }
         }
 
@@ -168,9 +175,14 @@
             {
                 if (this.mCalendarControl != null)
                 {
+                    DropHeldWeek();
                     // Exceptions thrown by the control while parsing the value are logged and
                     // swallowed, so the caller never sees them.
                     this.mCalendarControl.setLinkedCellValue(value);
+                }
+                else
+                {
+                    HoldWeek(HeldWeekSource.LinkedCell, value);
                 }
             }
             catch (Exception e)
@@ -403,6 +415,75 @@
 
         }
 
+        #region Held week
+        /// <summary>
+        /// Where a held week came from. It decides which call hands the week to the control.
+        /// </summary>
+        private enum HeldWeekSource
+        {
+            None,
+            InitCell,
+            LinkedCell,
+            UserCondition
+        }
+
+        /// <summary>
+        /// Last week that arrived while no control was attached. It counts only while mHeldSource
+        /// is not None, because a cell can also hand over null.
+        /// </summary>
+        private string mHeldWeek;
+        private HeldWeekSource mHeldSource = HeldWeekSource.None;
+
+        private void HoldWeek(HeldWeekSource source, string week)
+        {
+            // Only the latest week is kept, as a live control would end on it too.
+            mHeldSource = source;
+            mHeldWeek = week;
+        }
+
+        private void DropHeldWeek()
+        {
+            mHeldSource = HeldWeekSource.None;
+            mHeldWeek = null;
+        }
+
+        /// <summary>
+        /// Hands the held week to the control once. The default action is left to WriteToElement,
+        /// so a held user condition does not run it a second time.
+        /// </summary>
+        private void ApplyHeldWeek()
+        {
+            if (this.mCalendarControl == null || mHeldSource == HeldWeekSource.None)
+                return;
+
+            HeldWeekSource source = mHeldSource;
+            string week = mHeldWeek;
+            // Dropped before the attempt, so a week the control rejects is not tried again.
+            DropHeldWeek();
+
+            try
+            {
+                switch (source)
+                {
+                    case HeldWeekSource.InitCell:
+                        setInitCellValue(week);
+                        break;
+                    case HeldWeekSource.LinkedCell:
+                        setLinkedCellValue(week);
+                        break;
+                    case HeldWeekSource.UserCondition:
+                        this.mCalendarControl.setUserCondition(week);
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                // A malformed week must not stop the rest of the sheet from loading.
+                IXRIRIA.ZENRELIO.Core.Util.MTXTrace.WriteLog(LogManager.ModuleName, IXRIRIA.ZENRELIO.Core.Util.MTXTrace.enDebugType.ESError, e.ToString());
+            }
+        }
+        #endregion
+
         public override void WriteToElement(IWorkBookView wb, IWorkSheetView ws, IBaseControl control)
         {
             // A control of another type makes the field null, so the setters below then only store
@@ -418,6 +499,8 @@
             this.MinDate = this.MinDate;
             this.MaxDate = this.MaxDate;
             TabIndex = mTapIndex;
+            // After the formats and limits, so the control reads the held week with them in place.
+            ApplyHeldWeek();
             // With no linked cell, the control's current value runs the default action at once.
             // With a linked cell, only MacroSkipFlag is set.
             if (String.IsNullOrEmpty(LinkedCell))
@@ -505,6 +588,12 @@
                 model.DISPVALUE = this.mCalendarControl.MaskTextBox.Text;
                 model.VALUES[0] = this.mCalendarControl.GetValue();
             }
+            else if (mHeldSource == HeldWeekSource.UserCondition)
+            {
+                // A restored condition survives being read back before the control exists. Held
+                // cell text is left out, because it may not be in the data format.
+                model.VALUES[0] = mHeldWeek;
+            }
 
             return model;
         }
@@ -512,15 +601,18 @@
         {
             if (this.mCalendarControl != null)
             {
-                if (this.mCalendarControl != null)
-                {
-                    // Reads only the first entry of VALUES, so the model must carry at least one
-                    // value.
-                    this.mCalendarControl.setUserCondition(model.VALUES[0]);
-                    // The default action gets the stored value, as in the month picker, so its
-                    // format follows DataFormat.
-                    ExcuteDefaultAction(this.mCalendarControl.GetValue());
-                }
+                DropHeldWeek();
+                // Reads only the first entry of VALUES, so the model must carry at least one
+                // value.
+                this.mCalendarControl.setUserCondition(model.VALUES[0]);
+                // The default action gets the stored value, as in the month picker, so its
+                // format follows DataFormat.
+                ExcuteDefaultAction(this.mCalendarControl.GetValue());
+            }
+            else if (model != null && model.VALUES != null && model.VALUES.Length > 0 && model.VALUES[0] != null)
+            {
+                // A condition captured without a control has a null entry and is ignored here.
+                HoldWeek(HeldWeekSource.UserCondition, model.VALUES[0]);
             }
         }
     }
